Posted inspections record when the work was completed, but nothing here can be searched or reported on by that date. The searches go by ID, scheduled date, location code or employee code, and the checklist report takes only an ID range. Questions such as "what was finished at this location in March" need a large result sorted by hand. We want a search from a given completion date onward, an optional completion period on the location and employee code searches, and a checklist report for a completion period. Limits are inclusive, and existing calls must return what they return today.

The record holds two dates, one for when the inspection was planned and one for when it was finished. Only the first can be used to find anything. The date search filters with ScheduledDate >= @ScheduledDate and sorts by that same column, and the checklist report filters with PostedInspectionID Between @FirstCode AND @LastCode. For posted work the completion date is often the more natural question, and there is no procedure to put it to.

The code searches make the gap more awkward. Each takes @Code and @MaxRecords, where @MaxRecords falls back to 100, and sorts by code and then by ScheduledDate ascending. For a location with a long history, the cap therefore keeps the oldest scheduled rows and cuts off the newest. A caller who wants last month's completed work has to raise the cap, fetch the whole history and discard most of it.

Three things are needed to close this. There has to be a completion-date counterpart to the scheduled-date search, the four searches by code need a way to be narrowed to a completion period, and the checklist report needs a variant that selects by period instead of by ID. They all serve one purpose, and leaving one out would mean that the same question works on one screen and fails on the next.

For the date search I follow the scheduled-date search closely: a start date, a row cap with the same default, a >= filter, and a sort on the date with location code breaking ties. It has to be a procedure of its own, because the sort column changes along with the filter. A switch on the existing search would need a conditional Order By, and that would complicate a procedure that is simple today.

For the code searches I go the other way and extend what is there. The sort by code and ScheduledDate still makes sense inside a completion period, so four more procedures would only repeat the same text. Each of the four takes two further parameters, @FirstCompletedDate and @LastCompletedDate, both defaulting to NULL. They come after @MaxRecords, so a caller who passes arguments by position is unaffected, and so is one who passes them by name.

Each limit is written as a pair: either the parameter is NULL, or CompletedDate satisfies the comparison. Both pairs are parenthesised and joined with AND to the existing condition on the code, so the OR cannot leak out and let through rows with the wrong code. With both limits omitted, each pair is true for every row, including one whose CompletedDate is NULL, and the result is exactly the one the code condition gives today.

Take a location code 'B1' with three inspections completed on 10 January, 5 March and 20 March 2024. Calling the pattern search with 'B1' returns all three now and still returns all three. With a first limit of 1 March and a last limit of 15 March, the new conditions reject the January row on the lower limit and the 20 March row on the upper one, leaving only 5 March. Giving only the lower limit returns both March rows, so an open-ended period works without inventing a far-future date.

The cap behaves better as a result. Top(@MaxRecords) applies to rows that have already passed the Where clause, so the conditions cut the history down before the cap counts anything. Suppose a location has 150 inspections and the last 10 were completed this month. An exact pattern with the default cap returns the first 100 by scheduled date, which can miss all ten. With the first of the month as the lower limit, only those ten rows qualify and all of them come back.

For the report I considered optional limits on the existing procedure as well. Its two ID parameters have no defaults that I would want to introduce, and anyone asking for a period would have to supply a meaningless ID range spanning the whole table. A separate report with two required dates is clearer to call, and it leaves the existing report's text alone. The price is a second copy of the column list and joins. I accept that because both reports should feed the same layout, and a comment says that the columns must be kept in step.

Row order matters in that report. Sorting by CompletedDate and ItemNumber alone would interleave the items of two inspections completed at the same moment. I put PostedInspectionID between them, so every inspection's items stay together and run in item order. Like the new joins themselves, which are inner joins, the report leaves out an inspection with no checklist items. I create it under [dbo] explicitly, so its location does not depend on the connecting user's default schema.

The upper limit deserves care because the parameters are DateTime. A limit of 31 March without a time means midnight at the start of that day, so an inspection completed at 14:00 on the 31st falls outside the period. If CompletedDate is stored without a time, this never shows. I keep the plain inclusive comparison, because silently widening the limit to a whole day would be wrong for a caller who passes an exact time. The comments state the rule so that a caller who wants the full day can pass its end.

A row with a NULL CompletedDate needs no special branch. It fails any actual comparison, so it drops out as soon as one limit is given and never appears in the new search or the new report. That is the right meaning: something without a completion date was not completed in any period. The reverse case, a first limit later than the last, simply returns no rows.

All of this only reads data. I know that the active inspection code inserts into PostedInspectionTable directly, and since neither the table nor its columns change, that path is not touched. What still has to be checked is how databases already in use get their procedures recreated, because these are plain CREATE statements, and whether any other place keeps a list of procedure names. The header and the comment in the search handler both state counts, so those counts have to move with the code.

Tests should run against a small database and pin down a few things. Each of the four code searches, called as today, must return the same rows in the same order, including a row with no completion date if the column allows one. Each limit should be tried alone and together with the other, with rows exactly on both boundaries. One case should combine a small cap with a period to show that the cap counts only rows inside it. For the report, two inspections with the same completion time and several items each would prove that the grouping holds.

@@ -1,6 +1,6 @@
 /*
- * Creates the stored procedures behind posted inspection records: six searches, an insert, an
- * optimistic update and delete, a checklist report, and six single-ID lookups (first, previous,
+ * Creates the stored procedures behind posted inspection records: seven searches, an insert, an
+ * optimistic update and delete, two checklist reports, and six single-ID lookups (first, previous,
  * next, last, pattern and exact match). The constructor only wires handlers to the
  * StoredProcedures base-class events. Every handler except the base-select one builds a fresh
  * SqlCommand on SQLConnection and runs CREATE PROCEDURE through ExecuteNonQuery. The base-select
@@ -75,8 +75,12 @@
         {
 
 
-            // Creates six procedures one after another, each replacing sqlCommand. An exception
+            // Creates seven procedures one after another, each replacing sqlCommand. An exception
             // from any CREATE ends the handler, so the procedures after it are not created.
+            // The four searches by location or employee code also take an optional CompletedDate
+            // range. Both limits are inclusive and compared as full DateTime values, so a last
+            // limit without a time means midnight at the start of that day. A limit left NULL does
+            // not restrict the result; once a limit is given, rows without a CompletedDate drop out.
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             // Returns at most @MaxRecords rows from @PostedInspectionID upward: with 250 and 20 it
@@ -132,6 +136,32 @@
 
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
+            // Works like the scheduled-date search but over CompletedDate, which is also the sort
+            // column. A row without a CompletedDate is never returned.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByCompletedDate] 
+
+                @CompletedDate DateTime, 
+                @MaxRecords int = '100' 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([PostedInspectionTable].[CompletedDate] >= @CompletedDate) 
+                Order By [PostedInspectionTable].[CompletedDate], [LocationCodeTable].[LocationCode]; 
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
             // The >= on LocationCode is a string comparison under the column's collation. 'B'
             // returns codes from 'B' onward in that order, for example 'B1' and 'C' but not 'A9';
             // ties are ordered by date.
@@ -140,7 +170,9 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByLocationCode] 
 
                 @Code VarChar(30), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @FirstCompletedDate DateTime = NULL, 
+                @LastCompletedDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -148,6 +180,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + this.baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] >= @Code) 
+                AND (@FirstCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] >= @FirstCompletedDate) 
+                AND (@LastCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] <= @LastCompletedDate) 
                 Order By [LocationCodeTable].[LocationCode], [PostedInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -165,7 +199,9 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionTable_SelectLikeByLocationCode] 
 
                 @Code VarChar(30), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @FirstCompletedDate DateTime = NULL, 
+                @LastCompletedDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -173,6 +209,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + this.baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] Like @Code) 
+                AND (@FirstCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] >= @FirstCompletedDate) 
+                AND (@LastCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] <= @LastCompletedDate) 
                 Order By [LocationCodeTable].[LocationCode], [PostedInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -191,7 +229,9 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByEmployeeCode] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @FirstCompletedDate DateTime = NULL, 
+                @LastCompletedDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -199,6 +239,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + this.baseSelectCommand + @" Where ([EmployeeMasterTable].[EmployeeCode] >= @Code)  
+                AND (@FirstCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] >= @FirstCompletedDate) 
+                AND (@LastCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] <= @LastCompletedDate) 
                 Order By [EmployeeMasterTable].[EmployeeCode], [PostedInspectionTable].[ScheduledDate]; 
 
 
@@ -217,7 +259,9 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionTable_SelectLikeByEmployeeCode] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @FirstCompletedDate DateTime = NULL, 
+                @LastCompletedDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -225,6 +269,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + this.baseSelectCommand + @" Where ([EmployeeMasterTable].[EmployeeCode] Like @Code) 
+                AND (@FirstCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] >= @FirstCompletedDate) 
+                AND (@LastCompletedDate IS NULL OR [PostedInspectionTable].[CompletedDate] <= @LastCompletedDate) 
                 Order By [EmployeeMasterTable].[EmployeeCode], [PostedInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -478,6 +524,63 @@
             sqlCommand.ExecuteNonQuery();
 
 
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Same rows and columns as the report by ID, but selected by an inclusive CompletedDate
+            // range; keep the two column lists in step. Sorting by PostedInspectionID after the
+            // date keeps the items of inspections completed at the same moment apart. A last limit
+            // without a time means midnight at the start of that day.
+            sqlCommand.CommandText = @"
+
+
+                CREATE PROCEDURE [dbo].[PostedInspectionTable_ReportByCompletedDate]
+                @FirstCompletedDate DateTime, 
+                @LastCompletedDate DateTime 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+
+
+                SELECT [PostedInspectionTable].[PostedInspectionID]
+                ,[PostedInspectionTable].[InspectionScheduleID]
+                , [PostedInspectionTable].[ScheduledDate]
+                , [PostedInspectionTable].[CompletedDate]
+                , [PostedInspectionTable].[LocationID]
+                , [PostedInspectionTable].[LocationDescription]
+                , [PostedInspectionTable].[EmployeeID]
+                , [PostedInspectionTable].[Notes]
+                , [LocationCodeTable].[LocationCode]
+                , [EmployeeMasterTable].[EmployeeCode]
+                , [PostedInspectionCheckListTable].[PostedInspectionID]
+                , [PostedInspectionCheckListTable].[ItemNumber]
+                , [PostedInspectionCheckListTable].[ItemDescription]
+                , [PostedInspectionCheckListTable].[Passed]
+                , [PostedInspectionCheckListTable].[Notes] AS ItemNotes
+
+                FROM [dbo].[PostedInspectionTable]
+
+                INNER JOIN [dbo].[PostedInspectionCheckListTable] ON 
+                [PostedInspectionTable].[PostedInspectionID] = [PostedInspectionCheckListTable].[PostedInspectionID]
+
+                INNER JOIN [dbo].[LocationCodeTable] ON 
+                [PostedInspectionTable].[LocationID] = [LocationCodeTable].[LocationID]
+
+                INNER JOIN [dbo].[EmployeeMasterTable] ON 
+                [PostedInspectionTable].[EmployeeID] = [EmployeeMasterTable].[EmployeeID] 
+
+                WHERE [PostedInspectionTable].[CompletedDate] Between @FirstCompletedDate AND @LastCompletedDate
+                ORDER BY [PostedInspectionTable].[CompletedDate], [PostedInspectionTable].[PostedInspectionID], [PostedInspectionCheckListTable].[ItemNumber];
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+
         }
 
 
